When the configured endpoint has a base path but no trailing slash, requests lose the last segment of that path. An endpoint ending in /mobile/api sends calls to /mobile/v…/… instead of /mobile/api/v…/…. The endpoint's path should always be kept in full, with or without a trailing slash, so a small difference in configuration does not send every request to the wrong place.

CreateRequestAsync builds the URI with new Uri(context.Endpoint, VersionPath + ResourcePath + QueryString). That is standard relative-reference resolution. The relative part always starts with a path segment ("v" plus the target version and a slash), so the resolver merges it with the base path. Under those rules a base path that does not end in '/' has its last segment treated as a file name, and that segment is dropped. The comment above the line even states this: the endpoint's trailing slash decides whether its last segment is kept. The outcome depends on a character in configuration that nobody thinks of as significant. Take a Dashboard request against an endpoint whose path is /mobile/api. Today it resolves to /mobile/v{version}/Dashboard. With /mobile/api/ it resolves to /mobile/api/v{version}/Dashboard. Only the second can be what the endpoint means.

I want to treat the endpoint as a directory before resolving against it. If its AbsolutePath already ends in '/', which includes a bare host whose path is just "/", I return it unchanged, so those endpoints behave exactly as before. Otherwise I rebuild it from its scheme, user info, host, port and path using GetComponents with UriFormat.UriEscaped, add a trailing slash, and use that as the base. I could concatenate onto AbsoluteUri instead, but that would put the slash after any query or fragment. I could use UriBuilder, but I would rather not rely on how its Path setter escapes text that is already escaped. Dropping the query and fragment loses nothing. The relative part always has a path, so resolution already throws away the base's query and fragment today.

Two edge cases need care so that failures stay the same. A null endpoint used to make the Uri constructor throw ArgumentNullException. A relative endpoint used to be rejected by that constructor too. Reading AbsolutePath on either would now throw something else. So the helper passes null or non-absolute endpoints straight through, and the constructor throws as it always has. Percent-escapes in the endpoint path survive because I ask for the escaped form. Default ports stay implicit, because UriComponents.Port leaves them out, just as the original URI would print them.

The comment on the resolution line becomes false and has to be rewritten to say that the endpoint is treated as a directory. Nothing else in the method changes. Headers, token handling and the empty POST body are untouched, and callers keep passing the same resource paths and parameters.

A test should pin down both endpoint shapes. An endpoint path of /mobile/api and one of /mobile/api/ should produce the same request URI for a path like Clocking/CurrentClockInCheck with a query appended. A bare host endpoint should still give /v{version}/Clocking/CurrentClockInCheck. An endpoint with a non-default port and an escaped segment should keep both in the result.

@@ -103,9 +103,9 @@
 
         public async Task<HttpRequestMessage> CreateRequestAsync(WebServiceContext context)
         {
-            // Resolved against context.Endpoint by the standard relative-URI rules, so the
-            // endpoint's trailing slash decides whether its last segment is kept.
-            var uri = new Uri(context.Endpoint, VersionPath + ResourcePath + QueryString);
+            // Resolved against context.Endpoint treated as a directory, so every segment of its
+            // path is kept whether or not the endpoint was configured with a trailing slash.
+            var uri = new Uri(GetDirectoryUri(context.Endpoint), VersionPath + ResourcePath + QueryString);
             var request = new HttpRequestMessage(_method, uri);
 
             if (_isAuthenticated)
@@ -146,6 +146,25 @@
             return request;
         }
 
+        private static Uri GetDirectoryUri(Uri endpoint)
+        {
+            // Null or relative endpoints go through unchanged so the Uri constructor still
+            // rejects them as before.
+            if (endpoint == null || !endpoint.IsAbsoluteUri || endpoint.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return endpoint;
+            }
+
+            // Without a trailing slash the last path segment counts as a file name and is replaced
+            // during resolution. Query and fragment are left out because the relative part always
+            // brings its own path, which discards them anyway.
+            string directory = endpoint.GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.UserInfo | UriComponents.Path,
+                UriFormat.UriEscaped
+                );
+            return new Uri(directory + "/");
+        }
+
         /// <summary>
         /// Creates the dictionary lazily with ordinal case-insensitive keys, so setting a key again
         /// in any casing replaces the earlier value.
